IsDailyCapReached can report false when the usage figures show the daily cap is used up. It looks only at the reported DailyCapReached flag. If that flag is missing, or false while DailyCapPercentUsed is 120, the component reads as under its cap even though ingestion has hit its limit. A reader checking whether telemetry is being dropped gets the wrong answer.

Wanted: IsDailyCapReached reads true whenever either source says the cap is exhausted. The stored fields must still hold exactly what the service reported. The file's comments must describe the new behaviour.

Today IsDailyCapReached is simply DailyCapReached.GetValueOrDefault(). It trusts the reported boolean and nothing else. The class also carries DailyCapPercentUsed, and the comment inside Succeeded admits the gap in plain words: nothing cross-checks the figures, so a result can hold 120 percent used with DailyCapReached false. The derived property meant to answer "has the cap been hit" then answers no. That is a logic fault in the one property whose whole job is this question, and it is the one I want to mend.

There are two ways the flag and the figure can disagree. In one, the flag is absent while the percentage is present. The flag is nullable and Succeeded passes through whatever it is given, so a caller that filled in the usage numbers but not the flag gets IsDailyCapReached false. In the other, the flag is present but behind the usage figure, for example false at 120 percent. Both should read as reached. The reverse case, flag true with a percentage under 100, I leave as reached. The service may stop ingestion for reasons the percentage does not capture, and an explicit true from the source is stronger evidence than a low number.

The rule becomes: reached if DailyCapReached is true, or if DailyCapPercentUsed has a value of 100 or more. The percentage is on a 0 to 100 scale. The existing comment's "120 percent used" and the property name DailyCapPercentUsed both point that way, so 100 is the exhaustion point. I will write that threshold as a named private constant next to the other read-only members rather than a bare 100 in the expression. Being private, it adds nothing callers can depend on.

Example one: Succeeded with dailyCapPercentUsed 120 and dailyCapReached false. Under the present lines IsDailyCapReached is false. Under the new lines the flag contributes false, 120 >= 100 is true, and the property reads true. Example two: dailyCapPercentUsed 100 and dailyCapReached left null. Today that gives false, since GetValueOrDefault on a null bool is false. After the change it is true, because the comparison is inclusive at exactly 100. With 99.5 and a null flag, both old and new give false. With the flag true and 40 percent used, both give true.

I considered fixing this inside Succeeded instead, by rewriting DailyCapReached to true whenever the percentage is 100 or more. I reject that. The public DailyCapReached property is the raw value from the service, and callers that serialize or display it should see what was reported, not a value the model invented. Changing it would also make the stored state disagree with the arguments passed in, which contradicts "copies every optional argument one-to-one" in the header. Keeping the raw fields raw and reconciling only in the derived property separates reported from interpreted values cleanly. It is also the pattern every other read-only property here already follows.

I also considered judging exhaustion from DailyCapGb, but the class holds no ingested-volume figure to compare it with. The cap size alone says nothing about whether it has been hit. The percentage is the only usage measure available, so the rule rests on it and the flag.

Now the edge cases. A null DailyCapPercentUsed must not count, so the check guards on HasValue before comparing. A NaN percentage compares false against 100 under the >= operator, so it does not flip the result, which seems right for a meaningless figure. Positive infinity compares true, which is at least consistent with "more than the cap". Negative percentages compare false and leave the flag in charge. I am not adding range validation for percentages. That would be a separate change with its own effect on callers, and nothing in this task needs it.

Failed results set neither DailyCapReached nor DailyCapPercentUsed, so both stay null. The flag gives false and the HasValue guard fails, so IsDailyCapReached still reads false on failure. The comment in Failed lists IsDailyCapReached among the properties that read false. That stays true, but I will note there that it holds because both inputs stay null, since the property now depends on two fields rather than one.

Several comments become false or incomplete and need rewriting. The header currently groups DailyCapReached with the public ingestion and query flags as "unknown reads as false". That is no longer the whole story: an unknown flag with a high percentage now reads as reached. I will move the daily cap out of that sentence and give it its own description. The comment inside Succeeded says nothing is derived and uses the 120 percent case as an example of unchecked inconsistency. I will keep its point that values are stored as given and that DailyCapReached keeps the reported flag, but say that IsDailyCapReached reconciles the two and reads true in that case. The rest of that comment, about tags, IsProvisioned and empty strings, stays as it is.

The doc comments on the properties themselves also deserve a touch. DailyCapReached should say it is the flag as reported and point readers to IsDailyCapReached for the reconciled view. DailyCapPercentUsed should state its scale and that 100 or more means exhausted, since the new rule depends on that reading. The summary on IsDailyCapReached should say both sources are consulted.

A caller will notice one thing: IsDailyCapReached can now be true where it used to be false. That happens exactly when DailyCapPercentUsed is 100 or more and DailyCapReached is not true. Nothing else changes for callers. No property is renamed, no argument is added to Succeeded or Failed, the stored fields keep their values, and the other derived properties are untouched.

A test should pin down four things. First, 120 percent with the flag false reads reached. Second, exactly 100 with the flag null reads reached, so the boundary is inclusive. Third, 99.5 with the flag null reads not reached. Fourth, the flag true with a low percentage stays reached. It should also assert that DailyCapReached itself still returns the value passed to Succeeded, so nobody later moves the reconciliation into the stored field. A Failed result should still give false, and a NaN percentage with a null flag should give false.

@@ -3,9 +3,11 @@
  * settings, built through Succeeded or Failed. Succeeded copies every optional argument one-to-one
  * and turns a null tag dictionary into an empty one. Failed sets only the name, message and error
  * text, so every other field stays null. The read-only properties turn nullable values into plain
- * booleans, each with its own default for null: an unknown DailyCapReached, public ingestion or
- * public query reads as false, but an unknown DisableLocalAuth makes IsLocalAuthEnabled read as
- * true.
+ * booleans, each with its own default for null: an unknown public ingestion or public query reads
+ * as false, but an unknown DisableLocalAuth makes IsLocalAuthEnabled read as true.
+ * IsDailyCapReached reads true when DailyCapReached is true or when DailyCapPercentUsed is 100 or
+ * more, so a missing or stale flag cannot hide a cap that the usage figure shows as exhausted;
+ * with both unknown it reads false. DailyCapReached itself always keeps the reported flag.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +105,17 @@
     public double? DailyCapGb { get; set; }
 
     /// <summary>
-    /// Indicates whether the daily cap has been reached.
-    /// </summary>
+    /// Indicates whether the daily cap has been reached, as reported by the service.
+    /// </summary>
+    /// <remarks>
+    /// This is the raw reported flag. Use <see cref="IsDailyCapReached"/> for a value that also
+    /// accounts for <see cref="DailyCapPercentUsed"/>.
+    /// </remarks>
     public bool? DailyCapReached { get; set; }
 
     /// <summary>
-    /// The percentage of daily cap used.
+    /// The percentage of daily cap used, on a 0 to 100 scale; values of 100 or more mean the cap
+    /// is exhausted.
     /// </summary>
     public double? DailyCapPercentUsed { get; set; }
 
@@ -194,9 +201,11 @@
         DateTimeOffset? createdOn = null,
         DateTimeOffset? lastModifiedOn = null)
     {
-        // Nothing is validated or derived here: DailyCapGb, DailyCapPercentUsed and
-        // DailyCapReached are stored as given with no cross-check, so a result can hold 120
-        // percent used with DailyCapReached false. A passed tag dictionary is kept as the same
+        // Nothing is validated or rewritten here: DailyCapGb, DailyCapPercentUsed and
+        // DailyCapReached are stored as given, so DailyCapReached keeps the flag exactly as
+        // reported. The derived IsDailyCapReached reconciles the flag with the usage figure
+        // instead: a result holding 120 percent used with DailyCapReached false reads
+        // IsDailyCapReached true. A passed tag dictionary is kept as the same
         // instance. Example: provisioningState "succeeded" and no tags give IsProvisioned true,
         // because the comparison ignores case, and HasTags false, because Tags is an empty
         // dictionary. A null ProvisioningState makes IsProvisioned false, and an empty
@@ -245,7 +254,8 @@
     {
         // On a failure the derived properties come from defaults, not from the component.
         // IsProvisioned, HasInstrumentationKey, HasConnectionString, IsWorkspaceBased,
-        // IsDailyCapReached, IsPublicIngestionEnabled, IsPublicQueryEnabled and HasTags all read
+        // IsDailyCapReached (both DailyCapReached and DailyCapPercentUsed stay null),
+        // IsPublicIngestionEnabled, IsPublicQueryEnabled and HasTags all read
         // false. IsLocalAuthEnabled reads true, because the null DisableLocalAuth becomes false
         // before it is negated. HasTags reads Tags.Count directly, so assigning null to Tags after
         // construction makes it throw.
@@ -264,6 +274,11 @@
     public DateTimeOffset Timestamp { get; set; } = DateTimeOffset.UtcNow;
 
     /// <summary>
+    /// The usage percentage at or above which the daily cap counts as exhausted.
+    /// </summary>
+    private const double DailyCapExhaustedPercent = 100.0;
+
+    /// <summary>
     /// Indicates if the Application Insights component is provisioned successfully.
     /// </summary>
     public bool IsProvisioned => 
@@ -285,9 +300,12 @@
     public bool IsWorkspaceBased => !string.IsNullOrEmpty(WorkspaceResourceId);
 
     /// <summary>
-    /// Indicates if the daily cap has been reached.
-    /// </summary>
-    public bool IsDailyCapReached => DailyCapReached.GetValueOrDefault();
+    /// Indicates if the daily cap has been reached, either because the service reports it or
+    /// because the reported usage percentage is at or above the cap.
+    /// </summary>
+    public bool IsDailyCapReached =>
+        DailyCapReached.GetValueOrDefault() ||
+        (DailyCapPercentUsed.HasValue && DailyCapPercentUsed.Value >= DailyCapExhaustedPercent);
 
     /// <summary>
     /// Indicates if local authentication is enabled.
